None of the menu commands can be reached from the keyboard: they carry no shortcut, so opening, printing and selecting pictures all mean going through the menu. Give each of them a standard shortcut that works wherever the command is bound and appears beside the menu entry: Ctrl+O open file, Ctrl+, other settings, Ctrl+P print, Ctrl+Q close, Ctrl+Shift+P user print panel, Ctrl+T thumbnail panel, F1 search topic, Ctrl+F1 version information, Ctrl+A select all, Ctrl+Shift+A clear all. Command texts, names and owner type must stay as they are.

Each command field is built with the three-argument RoutedUICommand constructor: text, name and owner type. That constructor leaves the command's InputGestures collection empty. The commands work from a menu entry, but WPF has no key combination to match against them, so a key press never leads to one.

The gap is easy to feel in practice. Opening a file, printing and selecting everything are actions people expect under Ctrl+O, Ctrl+P and Ctrl+A, and a picture program is used with repeated selecting and printing. Having to go through the menu each time is slow, and the menu gives no hint that anything faster might exist.

RoutedUICommand has a fourth constructor argument meant for this, an InputGestureCollection. When a key goes down, WPF walks from the focused element upwards and looks at the CommandBindings it meets; if a bound command has a matching gesture, that command runs. Since the file header says that execution already goes through a CommandBinding for the shared instance, putting the gesture on the instance reuses the same route and the same handler.

The other choice is KeyBinding elements in each window's XAML. That would put the keys far from the commands, would have to be repeated in every window that binds them, and a MenuItem would not pick up the shortcut text from such a binding. With the gesture on the command, a MenuItem with no InputGestureText of its own shows the gesture's display string. One definition then serves both the keyboard and the menu.

Today every field writes its CustomEventName entry's Name twice, once for text and once for name. Adding a collection and a KeyGesture inline ten times would make that repetition heavier. I prefer a small private method that takes the name once, the key, the modifiers and the text to show, and passes the name on as both text and name. The owner type remains typeof(MenuCommands), so anything that reads those three values gets what it gets now.

Take Print. Under the present lines printCommand has text and name from CustomEventName.MenuPrint.Name and InputGestures.Count is 0; pressing Ctrl+P matches nothing on it. Under the new lines the text and name are the same, InputGestures.Count is 1, and the one gesture has Key.P, ModifierKeys.Control and the display string "Ctrl+P". Pressing Ctrl+P below an element with a CommandBinding for that instance runs it, provided its CanExecute allows it.

Other settings shows why I pass the display text explicitly. Key.OemComma with Control would, if WPF made up the string itself, be shown with the enumeration name of the key, which means nothing to a user. Given "Ctrl+,", the menu shows what is printed on the keyboard. I do the same for all ten so that the declarations read alike and the shown text does not depend on how WPF formats a key.

Two pairs share a letter: Print and the user print panel both use P, select all and clear all both use A, and Shift tells them apart. KeyGesture compares the modifiers for equality, not for inclusion, so Ctrl+Shift+P does not match Print's Ctrl+P and Ctrl+Shift+A does not match select all. The order of the CommandBindings therefore does not matter for these pairs.

Ctrl+A deserves care because text boxes have their own select all on that key. Key handling starts at the focused element, so a focused text box acts on Ctrl+A first and marks the event handled, and text editing keeps its usual meaning. A list that supports extended selection does likewise for its own items. The menu command gets the key when nothing nearer the focus has claimed it.

KeyGesture rejects some combinations with a NotSupportedException, for instance a bare letter with no modifier. As the fields are static, such a mistake would surface as a type initialisation failure at first use of the class. All the combinations chosen are accepted: eight combine Control with another key, with or without Shift, and Control+F1 and plain F1 are function keys, which need no modifier. A short comment in the new method warns whoever adds the next shortcut.

A command run through its gesture arrives with a null parameter, while a MenuItem can pass a CommandParameter. The handlers probably do not depend on one, since these are plain menu actions, but that has to be checked where the bindings are registered. It is also worth checking that no window already has a KeyBinding on one of these combinations; one on the same element would be found before the command's own gesture.

For Close I choose Ctrl+Q and leave Alt+F4 alone. The system already turns Alt+F4 into closing the window, and claiming it here would put a second path on the same keys. F1 for the search topic and Ctrl+F1 for version information keep the two help entries together, and neither clashes with typing.

The order of static initialisation is not a concern. Each field initialiser calls a static method that reads no other field of the class, so the method can stand after the fields. Each field still makes its command once, which means that references in XAML and CommandBindings keep meeting the same object.

A test should read all ten commands through the public properties and check that each has exactly one KeyGesture with the expected key, modifiers and display string, and that no two share a key and modifier pair. It should also compare Text and Name with the matching CustomEventName entry and OwnerType with MenuCommands, so that a slip in passing the values is caught. Merely touching the class in that test proves that every combination is one KeyGesture accepts.

@@ -4,6 +4,10 @@
  * owner type. The properties only return those fields, so every XAML reference and CommandBinding
  * sees the same instance. A RoutedUICommand does no work itself; executing one routes through the
  * element tree to a CommandBinding registered for that instance.
+ *
+ * Each command also carries one KeyGesture. WPF matches it wherever a CommandBinding for the
+ * command lies between the focused element and the root, and a MenuItem without its own
+ * InputGestureText shows the gesture's display string. Keep the key combinations unique.
  */
 using System.Windows.Input;
 
@@ -115,83 +119,125 @@
         /// <summary>
         /// 画像ファイルを開く コマンド
         /// </summary>
-        private static RoutedUICommand openImageFileCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+O</remarks>
+        private static RoutedUICommand openImageFileCommand = CreateCommand(
             CustomEventName.MenuOpenImageFile.Name,
-            CustomEventName.MenuOpenImageFile.Name,
-            typeof(MenuCommands));
+            Key.O,
+            ModifierKeys.Control,
+            "Ctrl+O");
 
         /// <summary>
         /// その他設定 コマンド
         /// </summary>
-        private static RoutedUICommand otherSettingsCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+,</remarks>
+        private static RoutedUICommand otherSettingsCommand = CreateCommand(
             CustomEventName.MenuOtherSetting.Name,
-            CustomEventName.MenuOtherSetting.Name,
-            typeof(MenuCommands));
+            Key.OemComma,
+            ModifierKeys.Control,
+            "Ctrl+,");
 
         /// <summary>
         /// 印刷 コマンド
         /// </summary>
-        private static RoutedUICommand printCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+P</remarks>
+        private static RoutedUICommand printCommand = CreateCommand(
             CustomEventName.MenuPrint.Name,
-            CustomEventName.MenuPrint.Name,
-            typeof(MenuCommands));
+            Key.P,
+            ModifierKeys.Control,
+            "Ctrl+P");
 
         /// <summary>
         /// 終了 コマンド
         /// </summary>
-        private static RoutedUICommand closeCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+Q</remarks>
+        private static RoutedUICommand closeCommand = CreateCommand(
             CustomEventName.MenuClose.Name,
-            CustomEventName.MenuClose.Name,
-            typeof(MenuCommands));
+            Key.Q,
+            ModifierKeys.Control,
+            "Ctrl+Q");
 
         /// <summary>
         /// ユーザー用印刷コントロールを開く コマンド
         /// </summary>
-        private static RoutedUICommand openUserPrintPanelCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+Shift+P</remarks>
+        private static RoutedUICommand openUserPrintPanelCommand = CreateCommand(
             CustomEventName.MenuOpenUserPrintPanel.Name,
-            CustomEventName.MenuOpenUserPrintPanel.Name,
-            typeof(MenuCommands));
+            Key.P,
+            ModifierKeys.Control | ModifierKeys.Shift,
+            "Ctrl+Shift+P");
 
 
         /// <summary>
         /// サムネイルコントロールを開く コマンド
         /// </summary>
-        private static RoutedUICommand openThumbnailPanelCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+T</remarks>
+        private static RoutedUICommand openThumbnailPanelCommand = CreateCommand(
             CustomEventName.MenuOpenThumbnailPanel.Name,
-            CustomEventName.MenuOpenThumbnailPanel.Name,
-            typeof(MenuCommands));
+            Key.T,
+            ModifierKeys.Control,
+            "Ctrl+T");
 
         /// <summary>
         /// 検索トピック開く コマンド
         /// </summary>
-        private static RoutedUICommand searchTopicCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: F1</remarks>
+        private static RoutedUICommand searchTopicCommand = CreateCommand(
             CustomEventName.MenuSearchTopic.Name,
-            CustomEventName.MenuSearchTopic.Name,
-            typeof(MenuCommands));
+            Key.F1,
+            ModifierKeys.None,
+            "F1");
 
         /// <summary>
         /// バージョン情報 コマンド
         /// </summary>
-        private static RoutedUICommand versionInfoCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+F1</remarks>
+        private static RoutedUICommand versionInfoCommand = CreateCommand(
             CustomEventName.MenuVersionInfo.Name,
-            CustomEventName.MenuVersionInfo.Name,
-            typeof(MenuCommands));
+            Key.F1,
+            ModifierKeys.Control,
+            "Ctrl+F1");
 
         /// <summary>
         /// すべて選択 コマンド
         /// </summary>
-        private static RoutedUICommand selectAllPictureCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+A</remarks>
+        private static RoutedUICommand selectAllPictureCommand = CreateCommand(
             CustomEventName.MenuSelectAll.Name,
-            CustomEventName.MenuSelectAll.Name,
-            typeof(MenuCommands));
+            Key.A,
+            ModifierKeys.Control,
+            "Ctrl+A");
 
         /// <summary>
         /// すべて解除 コマンド
         /// </summary>
-        private static RoutedUICommand clearSelectPictureCommand = new RoutedUICommand(
+        /// <remarks>ショートカット キー: Ctrl+Shift+A</remarks>
+        private static RoutedUICommand clearSelectPictureCommand = CreateCommand(
             CustomEventName.MenuClearAll.Name,
-            CustomEventName.MenuClearAll.Name,
-            typeof(MenuCommands));
+            Key.A,
+            ModifierKeys.Control | ModifierKeys.Shift,
+            "Ctrl+Shift+A");
+
+        /// <summary>
+        /// ショートカット キー付きのメニュー コマンドを生成する
+        /// </summary>
+        /// <param name="name">コマンドの表示文字列と名前</param>
+        /// <param name="key">ショートカットのキー</param>
+        /// <param name="modifiers">ショートカットの修飾キー</param>
+        /// <param name="gestureText">メニューに表示するショートカットの文字列</param>
+        /// <returns>生成したコマンド</returns>
+        private static RoutedUICommand CreateCommand(
+            string name,
+            Key key,
+            ModifierKeys modifiers,
+            string gestureText)
+        {
+            // KeyGesture throws NotSupportedException for combinations it does not accept, such
+            // as a letter without Ctrl, Alt or Windows; here that would fail the type initializer.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, gestureText));
+
+            return new RoutedUICommand(name, name, typeof(MenuCommands), gestures);
+        }
         
     }
 }
